The test for choosing the primary graphics device does not prove what it claims. The file header says vendors rank before memory, but in each list the expected device has the most memory and also stands last. A selection that looked only at memory, or simply took the last entry, would pass. Please extend the coverage so that a lower-ranked vendor with far more memory still loses, the larger card wins between two from the same vendor, and the result does not depend on listing order. Existing checks must all remain, and production behaviour stays untouched.

The header comment makes a precise promise: primary selection ranks vendors before memory. The test that should back it, PrimaryPrefersNvidiaOrAmdThenTheMostMemory, builds three devices and checks two lists plus the empty one. I want to know which wrong implementations those checks would catch, and the answer is fewer than the test name suggests.

The cause lies in the sample data. The intel device has 128 as its memory value, apu has 512 and card has 12288, so memory rises together with the expected preference. A selection that ignored the vendor and took the largest memory would return card for the list intel, apu, card, and apu for the list intel, apu. Both assertions would pass, although the vendor rule was gone.

There is a second coincidence. In both non-empty lists the expected device is the last one. Code that returned the final element, and null for an empty list, would satisfy all three assertions without reading a single property. The order in which a system reports its adapters is not something a user controls, so a pick that followed the position could quietly choose the wrong device on a machine with two of them.

I need inputs where the rules disagree with each other. For vendor against memory, that means a device from the lower-ranked vendor with 16384 beside preferred devices with 512 and 2048. With the pair 16384 and 512, a memory-only selection returns the large device and the assertion fails, while the vendor rule returns the small one. The existing pair of 128 and 512 gives apu under either rule, which is exactly why it proves so little. These cases go in a test of their own, because a failure there then names the broken rule directly.

Memory also has to matter once the vendor is equal. A selection that ranked vendors and then kept the first match would be wrong, yet no present case has two devices of one vendor. I add a pair with 512 and 8192 for one preferred vendor and a pair with 4096 and 12288 for the other, and expect the larger one each time. I deliberately do not pit the two preferred vendors against each other with the memory reversed. The test name reads as if they form one group, but that has to be checked against GpuDevices.Primary before a test fixes it.

For the listing order I prefer a small assertion helper to writing each list out several times. It rotates the given devices, so every device stands first once and last once. With intel, apu, card it tries that order, then apu, card, intel, then card, intel, apu, and expects card each time. A last-element selection passes the first of these and fails on the second, where it would return intel. For two devices the rotations are simply both orders. Trying every permutation would be more exhaustive for three devices, but it needs a recursive generator, and that is more machinery than the question deserves.

Nothing that is checked today gets lost. The first rotation starts at index zero and passes the devices in the order given, so the two original lists are still asserted as they stand, using Assert.Same as before. The empty list keeps its separate Assert.Null, which matters because the helper's loop would run zero times for no devices and so prove nothing. Identity remains the right comparison: the point is which of the supplied objects comes back, not whether an equal one does.

The helper spreads the rotated devices into a collection expression at the call, the same form the present assertions use, so it does not depend on a particular collection type being accepted. Its parameter list takes the expected device first and then the devices, which keeps each case on one line. The new devices carry plain descriptive names, since the vendor and the memory value are the only properties these cases are meant to turn on.

The comments need to keep pace. The header should say that the ranking holds whatever order the devices are listed in, and the original test should admit that its memory values rise with the expected rank, so that nobody later takes it for the whole proof. Only test code is involved. If one of the new cases fails, it points at a real disagreement between the selection and its stated rule, and the selection is then the thing to examine rather than the case.

@@ -1,8 +1,8 @@
 /*
  * Checks GPU provider selection and driver error handling on a host without GPU hardware. The
  * factory falls back to UnsupportedGpuProvider with a reason, primary selection ranks vendors
- * before memory, the NVML and ADLX session openers report a missing driver library, and
- * NvmlException maps status codes to flags and text.
+ * before memory whatever order the devices are listed in, the NVML and ADLX session openers
+ * report a missing driver library, and NvmlException maps status codes to flags and text.
  */
 using Tweaker.Core.Logging;
 using Tweaker.Runtime.Hardware;
@@ -28,15 +28,41 @@
 	[Fact]
 	public void PrimaryPrefersNvidiaOrAmdThenTheMostMemory()
 	{
+		// Memory rises with the expected rank here; the next test sets the two against each other.
 		GpuDevice intel = new(GpuVendor.Intel, "Intel UHD Graphics", null, @"PCI\VEN_8086&DEV_9BC4", 128);
 		GpuDevice apu = new(GpuVendor.Amd, "AMD Radeon Graphics", null, @"PCI\VEN_1002&DEV_1681", 512);
 		GpuDevice card = new(GpuVendor.Nvidia, "NVIDIA GeForce RTX 4070", null, @"PCI\VEN_10DE&DEV_2786", 12288);
 
 		// The Intel device is never picked while an Nvidia or Amd device is present, and an empty
 		// list yields null rather than throwing.
-		Assert.Same(card, GpuDevices.Primary([intel, apu, card]));
-		Assert.Same(apu, GpuDevices.Primary([intel, apu]));
+		AssertPrimary(card, intel, apu, card);
+		AssertPrimary(apu, intel, apu);
 		Assert.Null(GpuDevices.Primary([]));
+	}
+
+	[Fact]
+	public void PrimaryRanksTheVendorBeforeALargerMemory()
+	{
+		// The lower-ranked vendor has by far the most memory, so a pick by memory alone fails.
+		GpuDevice large = new(GpuVendor.Intel, "Large discrete card", null, @"PCI\VEN_8086&DEV_0001", 16384);
+		GpuDevice integrated = new(GpuVendor.Amd, "Small integrated graphics", null, @"PCI\VEN_1002&DEV_0001", 512);
+		GpuDevice discrete = new(GpuVendor.Nvidia, "Small discrete card", null, @"PCI\VEN_10DE&DEV_0001", 2048);
+
+		AssertPrimary(integrated, large, integrated);
+		AssertPrimary(discrete, large, discrete);
+		AssertPrimary(discrete, large, integrated, discrete);
+	}
+
+	[Fact]
+	public void PrimaryPicksTheMostMemoryWithinOneVendor()
+	{
+		GpuDevice amdSmall = new(GpuVendor.Amd, "Small integrated graphics", null, @"PCI\VEN_1002&DEV_0001", 512);
+		GpuDevice amdLarge = new(GpuVendor.Amd, "Large discrete card", null, @"PCI\VEN_1002&DEV_0002", 8192);
+		GpuDevice nvidiaSmall = new(GpuVendor.Nvidia, "Small discrete card", null, @"PCI\VEN_10DE&DEV_0001", 4096);
+		GpuDevice nvidiaLarge = new(GpuVendor.Nvidia, "Large discrete card", null, @"PCI\VEN_10DE&DEV_0002", 12288);
+
+		AssertPrimary(amdLarge, amdSmall, amdLarge);
+		AssertPrimary(nvidiaLarge, nvidiaSmall, nvidiaLarge);
 	}
 
 	[Fact]
@@ -71,4 +97,14 @@
 		// function, the numeric code and the description.
 		Assert.Contains($"nvmlDeviceSetFanSpeed_v2 failed with NVML error {code} ({text})", ex.Message);
 	}
+
+	// Rotates the list so that every device stands first once and last once, starting with the
+	// order given; the pick must not follow a position in the list.
+	private static void AssertPrimary(GpuDevice expected, params GpuDevice[] devices)
+	{
+		for (int start = 0; start < devices.Length; start++)
+		{
+			Assert.Same(expected, GpuDevices.Primary([.. devices[start..], .. devices[..start]]));
+		}
+	}
 }
